The test session spells out its data folder handling by hand in several places. The GAME_DATA_PATH variable is set with the same literal three times, and the name of the second folder used when reading a committed value is put together once where it is read and again where it is cleaned up. If one copy drifts, a test can read the wrong folder or leave one behind in silence. Please have each of these facts stated once, so the session is safer to change. Everything the tests call and get back must stay the same.

A session owns two folders, not one. The first is dataPath, which the constructor either receives or makes up under the temp directory. The second is the same path with "-elsewhere" appended, and it matters only to Committed, which points GAME_DATA_PATH at it, loads the key, points the variable back and loads again. The comment on Committed gives the reason: the caller wants the value as the group's file holds it, not as memory has it. The detour presumably makes the save manager let go of what it has loaded.

The trouble is that nothing in the class says there is a second folder. Its name is an expression that Committed writes out and Dispose writes out again, and the two agree only because the suffix was typed the same way twice. The variable name has the same weakness, with one literal in the constructor and two in Committed. A slip in any of these does not fail loudly. A misspelt variable name in the first half of Committed would leave the program on the real folder, so the call could return the in-memory value while claiming to return the committed one. A changed suffix in only one place would leave a folder behind after Dispose if anything had been written there.

So I give the second path a field of its own, filled in the constructor right after dataPath is settled. The one trap there is that the constructor parameter has the same name as the field and may be null. In C#, null plus "-elsewhere" is simply "-elsewhere", a relative path shared by every such session, so the field has to be built from this.dataPath. A property computing the path on each use would also work, but dataPath is already a readonly field, and a second one beside it makes the pair plain to a reader.

For the variable, a constant holding its name would remove the repeated literal but still leave three identical calls. A small private method that takes the path and sets the variable covers both, and the constructor uses it too. Committed then turns out to be the same step done twice, namely switch to a folder and load a key from it, so I name that step and Committed becomes two lines: load from the second folder and drop the result, then load from dataPath and return it. The order is what gives the method its meaning, so it must not change.

In numbers, take a session on /tmp/game-test-1 and the call Committed(8, "Item00050_num"), which one of the battle tests makes and expects to give "6". Today the variable becomes /tmp/game-test-1-elsewhere, Load runs and its result is ignored, the variable becomes /tmp/game-test-1, and Load runs again and its result is returned. With the new lines the same four steps happen in the same order with the same two strings. If the first load throws, the variable is left on the second folder in both versions; I keep that as it is, since this is a tidy-up and not a change of error handling.

Dispose now builds a two-element array only to loop over it with an existence check and a recursive delete. Once both folders have names, two calls to a small delete method read more directly and keep the check for each. The check has to stay, because a session that never calls Committed probably has no second folder, and Directory.Delete throws on a missing path. The order also stays: Host.Reset first, then dataPath, then the second folder.

Nothing public moves. The constructor, dataPath, Load, Committed and Dispose keep their signatures, and the new members are private, so the tests that pass a path to the constructor or compare a committed value compile and behave as before.

The existing assertions on Committed already cover most of the risk. If I wanted to pin the rest, a test would check that GAME_DATA_PATH equals dataPath after a Committed call, and that neither folder exists once the session is disposed, both with and without such a call beforehand.

@@ -14,13 +14,16 @@
 	public sealed class Session : IDisposable
 	{
 		public readonly string dataPath;
+		/// <summary>The second data folder, which Committed switches to and back from.</summary>
+		readonly string _ElsewherePath;
 		readonly StringWriter _Output = new StringWriter();
 		public GamePlayer player { get; private set; }
 
 		public Session(string dataPath = null)
 		{
 			this.dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", this.dataPath);
+			_ElsewherePath = this.dataPath + "-elsewhere";
+			UseDataPath(this.dataPath);
 			Debug.writer = TextWriter.Null;
 			Host.rethrow = true;
 			UnityEngine.Random.InitState(1);
@@ -108,21 +111,35 @@
 		/// <summary>The value as its group's file holds it (what was committed), not as memory has it.</summary>
 		public string Committed(int group, string key)
 		{
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath + "-elsewhere");
-			Load(group, key);
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+			LoadFrom(_ElsewherePath, group, key);
+			return LoadFrom(dataPath, group, key);
+		}
+
+		/// <summary>Points the program at a data folder.</summary>
+		static void UseDataPath(string path)
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+		}
+
+		/// <summary>Switches to the data folder and loads the value there.</summary>
+		static string LoadFrom(string path, int group, string key)
+		{
+			UseDataPath(path);
 			return Load(group, key);
 		}
 
 		public void Dispose()
 		{
 			Host.Reset();
-			foreach (var path in new[] { dataPath, dataPath + "-elsewhere" })
+			DeleteFolder(dataPath);
+			DeleteFolder(_ElsewherePath);
+		}
+
+		static void DeleteFolder(string path)
+		{
+			if (Directory.Exists(path))
 			{
-				if (Directory.Exists(path))
-				{
-					Directory.Delete(path, true);
-				}
+				Directory.Delete(path, true);
 			}
 		}
 	}
